Every page under this client master takes the gym's background image whenever the gym has one of the known position settings. A content page full of forms or text has no way to stay on a plain background, so it can be hard to read over a tiled or stretched photo. Let an individual page go without the gym background while keeping the gym's other styling. Pages that ask for nothing must look as they do today.

The startup script sets the body font and the label colour, then goes straight into a switch on posicion_url_fondo. "mosaico", "unica" and "expandida" each append a background-image rule for the body. Nothing but that stored keyword decides whether the rule is written, so the choice belongs entirely to the gym. The page being shown has no say in it, although the page is what determines whether text sits legibly on top of a photo.

This master already lets content pages steer it through public Boolean properties such as Mostrar_Menu_Referir, so I follow that pattern and add one for the background, with a private field behind it. It starts as true, which means a page that never touches it gets the same script as now. I considered a new position keyword meaning "no image", but that would be a gym-wide stored value, and any unknown keyword already produces no rule. It would not help a single page. Having the page override the background with its own CSS is also awkward, because jQuery's css() writes an inline style on the body, which an ordinary stylesheet rule does not beat.

Take a gym with posicion_url_fondo "expandida" and url_fondo "sala.jpg". Today the script always contains a body rule whose url ends in /images/Gimnasios/sala.jpg, with no-repeat and a cover size. With the property left alone, that rule is still written in full. With the property set to false, the script goes from the label colour to the top bar styling without any background-image, and the body keeps whatever background the stylesheet gives it. For "mosaico" the outcome is the same: the tiled, centred rule appears by default and is absent when the page opts out. I skip the whole switch rather than test inside each case, so the three positions cannot drift apart.

Timing matters. The value is read while the master handles PreRender, and ASP.NET runs the page's own Load and PreRender handlers before that, so either is a suitable place to set it. The field lives only for the request and is not kept in view state, so a page has to set it on postbacks too, not only on the first load. An empty url_fondo still yields a url that stops at the folder when the background is enabled; that is a separate matter and I leave it as it is.

A test should pin down the default first: for each of the three keywords, the registered script is identical to the present one when the property is untouched. Then, with the property set to false, the script should contain no background-image for any keyword, while the font-family, label colour and top bar rules are still there. An unrecognised keyword should give no background rule with either value.

@@ -224,6 +224,18 @@
             set { Referir = value; }
         }
 
+        private Boolean Fondo_Gimnasio = true;
+
+        /// <summary>
+        /// Whether Page_PreRender applies the gym's background image. A content page sets it to
+        /// false, on every request, to keep a plain background with the rest of the gym's design.
+        /// </summary>
+        public Boolean Mostrar_Fondo_Gimnasio
+        {
+            get { return Fondo_Gimnasio; }
+            set { Fondo_Gimnasio = value; }
+        }
+
         /// <summary>
         /// Habilita el boton registrar en cabecera Registro.aspx -  sin usar sigue activo en el codigo por no afectar funcionalidad
         /// </summary>
@@ -273,18 +285,22 @@
                 // "mosaico" tiles the image centred, "unica" shows one centred copy and
                 // "expandida" stretches it to cover the page. Any other value adds no background
                 // rule. The image URL is built like the logo URL.
-                switch (diseño.posicion_url_fondo)
+                // A page that turned the gym background off gets no rule at all.
+                if (Mostrar_Fondo_Gimnasio)
                 {
-                    case "mosaico":
-                        script.Append("$('body').css({'background-image': 'url(" + this.Request.Url.GetLeftPart(UriPartial.Authority) + this.Request.ApplicationPath + "/images/Gimnasios/" + diseño.url_fondo + ")', 'background-repeat': 'repeat', 'background-position': 'center'});");
-                        break;
-                    case "unica":
-                        script.Append("$('body').css({'background-image': 'url(" + this.Request.Url.GetLeftPart(UriPartial.Authority) + this.Request.ApplicationPath + "/images/Gimnasios/" + diseño.url_fondo + ")', 'background-repeat': 'no-repeat', 'background-position': 'center'});");
-                        break;
-
-                    case "expandida":
-                        script.Append("$('body').css({'background-image': 'url(" + this.Request.Url.GetLeftPart(UriPartial.Authority) + this.Request.ApplicationPath + "/images/Gimnasios/" + diseño.url_fondo + ")', 'background-repeat': 'no-repeat', 'background-size': 'cover '});");
-                        break;
+                    switch (diseño.posicion_url_fondo)
+                    {
+                        case "mosaico":
+                            script.Append("$('body').css({'background-image': 'url(" + this.Request.Url.GetLeftPart(UriPartial.Authority) + this.Request.ApplicationPath + "/images/Gimnasios/" + diseño.url_fondo + ")', 'background-repeat': 'repeat', 'background-position': 'center'});");
+                            break;
+                        case "unica":
+                            script.Append("$('body').css({'background-image': 'url(" + this.Request.Url.GetLeftPart(UriPartial.Authority) + this.Request.ApplicationPath + "/images/Gimnasios/" + diseño.url_fondo + ")', 'background-repeat': 'no-repeat', 'background-position': 'center'});");
+                            break;
+
+                        case "expandida":
+                            script.Append("$('body').css({'background-image': 'url(" + this.Request.Url.GetLeftPart(UriPartial.Authority) + this.Request.ApplicationPath + "/images/Gimnasios/" + diseño.url_fondo + ")', 'background-repeat': 'no-repeat', 'background-size': 'cover '});");
+                            break;
+                    }
                 }
 
                 // Rules set with attr('style') use !important so they beat the stylesheet, which
